The command script can only move a finger by teleporting it: `down` puts it somewhere and each `move` jumps it to a new point in a single frame. A real drag or pinch arrives as many small steps over time, and the pan and zoom recognizers are meant to be driven that way. Scripts and tests cannot reproduce a smooth gesture without writing dozens of `move` lines by hand. I want one command, `slide F X Y [F X Y]... SECONDS`, that glides one or more fingers that are already down to new points over a given time, one frame per step. With two fingers it makes a pinch.

Today `Run` turns each line into words and switches on the first one. The touch commands `down`, `move` and `up` each call `Input.SetFinger` or `Input.LiftFinger` once and then share the single `Engine.Step(Frame)` after the switch, while `tap` sets finger 0, steps a frame, lifts it, and then also takes the shared step. `wait` is the only command that runs many frames, and it only advances time. So a finger can only change position once per command line, and each change is a jump. Anything that reacts to motion over time, such as the pan and zoom recognizers whose events `Main` prints, gets one large delta instead of a stream of small ones. A script that wants a realistic drag has to spell out every intermediate `move`, which is tedious and makes tests brittle.

The missing piece is a command that moves fingers gradually: "take these fingers from where they are now to these points over this many seconds". To do that, `Run` must know where each finger currently is. Nothing the file uses reads a finger's position back from `Input`; it only sets and lifts. Rather than guess at an `Input` API, I make `Program` keep its own record. A static dictionary from finger id to `Vector2` is updated every time the script puts a finger down or moves it, and cleared when the finger is lifted. The two small helpers `Press` and `Lift` wrap `Input.SetFinger` and `Input.LiftFinger` and keep that dictionary in step. `tap`, `down`, `move` and `up` call them instead of `Input` directly, so their behaviour does not change. The calls and their argument evaluation order stay the same: `At(w[1])` still runs, and still throws for a missing object, before anything touches `Input`.

The command format is `slide F X Y [F X Y]... SECONDS`, with any number of finger triples followed by a duration. I thought about a narrower `drag F X Y SECONDS` that handles one finger. It would not let a script pinch, and pinching is exactly what `ZoomGestureRecognizer` needs. Moving two fingers in turn with two commands would not do it either, because each command steps its own frames. Accepting several triples costs only a loop, and every listed finger moves during the same frames. The words are valid when there are at least five of them and the count minus two (the command word and the seconds) divides by three. Otherwise I throw an `ArgumentException` with a usage message. `Main` already catches and prints such exceptions, so it shows up like the existing "unknown command" text.

I parse and check every triple before stepping any frame. If any listed finger is not in the dictionary, meaning it was never put down or has been lifted, the command throws "finger N is not down" and leaves all fingers where they were. A half-applied slide would leave the scene in a confusing state. The start points are read from the dictionary with `TryGetValue` into an array. The targets come from the existing `Point` helper, so the numbers are parsed with the invariant culture like everywhere else.

The number of frames is `Math.Round(seconds / Frame)`, the same rounding `wait` uses, but at least one. A `slide` with zero or negative seconds still moves the fingers, in a single jump, instead of doing nothing. On frame i of n, each finger is set to its start plus (target − start) · i/n. The last frame lands exactly on the target, and no frame repeats the start point, which would give the recognizers a useless zero delta. After setting all fingers for a frame I call `Engine.Step(Frame)` once. I write the interpolation with the `x` and `y` components and the two-float constructor the file already uses for `Vector2`. That avoids relying on operators or helpers the engine's `Vector2` may not offer. Like `wait`, the loop stops early when `Engine.QuitRequested` becomes true.

`slide` returns from `Run` instead of breaking out of the switch. It has already stepped every frame it needs, and adding the shared trailing step would make the duration one frame longer than asked. The fingers also stay down afterwards. That matches how `move` behaves and lets a script hold, slide again, or lift with `up`.

A concrete case: `down 0 100 100` followed by `slide 0 200 100 0.05`. Today the second line falls into the default branch. `Run` throws "unknown command: slide 0 200 100 0.05" and `Main` prints it, while the finger stays at (100, 100). With the change, 0.05 / (1/60) is 3, so three frames run with finger 0 at roughly (133.33, 100), (166.67, 100) and (200, 100). The pan recognizer should then see three deltas of about 33 instead of one of 100.

A pinch: `down 0 100 100`, `down 1 300 100`, then `slide 0 150 100 1 250 100 0.5`. That gives 30 frames, and on each one both fingers move about 1.67 units toward each other. The zoom recognizer gets a steady shrinking distance, where a single `move` pair would have given it two one-sided jumps. Today this line is also rejected as unknown.

Some edge cases need a decision. If a finger appears twice in one `slide`, both entries are applied each frame and the later one wins. I accept that rather than add a special rejection. A bad number in a triple fails in `int.Parse` or `Number` before any frame runs, because parsing happens in the checking loop. `tap` records finger 0 and then forgets it when it lifts, so a `slide 0 ...` right after a `tap` correctly reports that the finger is not down. The dictionary is static, like `Input` itself probably is. Fingers a test leaves down therefore stay known to later commands in the same process, just as they stay pressed in `Input`.

The doc comment on `Run` lists the commands and says each touch and key command runs one frame. That is no longer true for all touch commands, so I add `slide` to the list and say that it runs the frames of its duration instead. The `using` for `System.Collections.Generic` is needed for the dictionary. Nothing else in the file changes: `Show`, `Find`, `At` and the other commands keep their output and messages. The test helpers that call `Program.Run` line by line and use `Program.Frame` keep working unchanged.

Tests should pin down several things. A one-finger slide over 0.05 seconds prints three pan lines with evenly spaced deltas. A two-finger slide emits zoom events that change steadily. `slide` on a finger that is not down prints "finger N is not down" and moves nothing. A malformed word count prints the usage message. A zero-second slide still reaches the target in one frame.

@@ -1,6 +1,7 @@
 // Starts the game: builds the scene, then reads typed commands, one a line, and plays the device
 // and the frames for them until the input ends or the game quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,11 @@
     public static class Program
     {
         public const float Frame = 1f / 60;
+
+        /// <summary>
+        /// Where each finger that the commands have put down stands now.
+        /// </summary>
+        static readonly Dictionary<int, Vector2> fingers = new Dictionary<int, Vector2>();
 
         public static void Main() {
             PanGestureRecognizer.pan += delta => Console.WriteLine("pan " + delta);
@@ -26,27 +32,31 @@
         }
 
         /// <summary>
-        /// tap NAME, down F NAME, down F X Y, move F X Y, up F, key KEY down|up, wait SECONDS, show,
-        /// send OBJECT METHOD [ARG]. Each touch and key command runs one frame.
+        /// tap NAME, down F NAME, down F X Y, move F X Y, up F, slide F X Y [F X Y]... SECONDS,
+        /// key KEY down|up, wait SECONDS, show, send OBJECT METHOD [ARG]. Each touch and key command
+        /// runs one frame, except slide, which runs the frames of SECONDS moving the fingers evenly.
         /// </summary>
         public static void Run(string line) {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) return;
             switch (w[0]) {
             case "tap":
-                Input.SetFinger(0, At(w[1]));
+                Press(0, At(w[1]));
                 Engine.Step(Frame);
-                Input.LiftFinger(0);
+                Lift(0);
                 break;
             case "down":
-                Input.SetFinger(int.Parse(w[1]), w.Length > 3 ? Point(w[2], w[3]) : At(w[2]));
+                Press(int.Parse(w[1]), w.Length > 3 ? Point(w[2], w[3]) : At(w[2]));
                 break;
             case "move":
-                Input.SetFinger(int.Parse(w[1]), Point(w[2], w[3]));
+                Press(int.Parse(w[1]), Point(w[2], w[3]));
                 break;
             case "up":
-                Input.LiftFinger(int.Parse(w[1]));
+                Lift(int.Parse(w[1]));
                 break;
+            case "slide":
+                Slide(w);
+                return;
             case "key":
                 Input.SetKey(Enum.Parse<KeyCode>(w[1]), w[2] == "down");
                 break;
@@ -71,6 +81,41 @@
 
         static float Number(string s) {
             return float.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        static void Press(int finger, Vector2 at) {
+            Input.SetFinger(finger, at);
+            fingers[finger] = at;
+        }
+
+        static void Lift(int finger) {
+            Input.LiftFinger(finger);
+            fingers.Remove(finger);
+        }
+
+        /// <summary>
+        /// Moves each given finger evenly from where it stands to its new point, one frame a step,
+        /// so that the gesture recognizers see a gesture rather than a jump.
+        /// </summary>
+        static void Slide(string[] w) {
+            if (w.Length < 5 || (w.Length - 2) % 3 != 0) throw new ArgumentException("usage: slide F X Y [F X Y]... SECONDS");
+            int count = (w.Length - 2) / 3;
+            var ids = new int[count];
+            var from = new Vector2[count];
+            var to = new Vector2[count];
+            for (int k = 0; k < count; k++) {
+                ids[k] = int.Parse(w[1 + 3 * k]);
+                if (!fingers.TryGetValue(ids[k], out from[k])) throw new ArgumentException("finger " + ids[k] + " is not down");
+                to[k] = Point(w[2 + 3 * k], w[3 + 3 * k]);
+            }
+            int steps = Math.Max(1, (int)Math.Round(Number(w[w.Length - 1]) / Frame));
+            for (int i = 1; i <= steps && !Engine.QuitRequested; i++) {
+                float t = (float)i / steps;
+                for (int k = 0; k < count; k++) {
+                    Press(ids[k], new Vector2(from[k].x + (to[k].x - from[k].x) * t, from[k].y + (to[k].y - from[k].y) * t));
+                }
+                Engine.Step(Frame);
+            }
         }
 
         static Vector2 Point(string x, string y) {
